The list-cell popup lets users add items and delete them, but there is no way to change their order. To move an item today, a user has to delete every item after the target position and add them all again in the new order. That is tedious, and it is easy to get wrong for lists where order matters, such as waypoints or priority values. Each row should offer a way to move its item one place up or down, with the change written back to the cell. Subclasses whose lists must not be reordered should be able to turn this off.

The popup opened by `OnClick` draws two things. At the top is whatever `AddPanel` supplies. Below that is a `BGRuntimeScrollView` that loops over the `IList` stored in the cell. Each row is a horizontal group holding a label and a delete button, both sized to `labelHeight`. When the delete button is clicked, the row calls `value.RemoveAt(i)`, assigns the list back through `cellPointer.Value` and calls `GUIUtility.ExitGUI()`. So the rows can only remove items. Nothing can change the position of an item that is already in the list. Order is the one property of a list that this popup cannot edit directly.

The fix belongs in the row, next to the delete button. I want two small buttons per row, one for up and one for down, each swapping the item with its neighbour. They follow the delete button's pattern exactly: change the list in place, assign it back through `cellPointer.Value` so the cell setter runs and the table sees the new order, then leave the GUI pass. A swap does not change the list's length the way `RemoveAt` does. However, the rows above the clicked one were already drawn, and the later rows would read their `item` values from the reordered list, so the rest of the pass would show a mix of old and new order. Stopping the pass keeps each frame consistent, and the control count stays the same between layout and repaint.

I also considered a drag-and-drop row, since IMGUI can do that with mouse events. It needs hot-control tracking, a drop indicator and more state than a closure-built scroll view holds easily. Two buttons per row are far smaller, and they compose with the existing `BGRuntimeUtility.Horizontal` rows without new infrastructure. I also rejected a single "sort" action, because sorting mixed or non-comparable items such as quaternions has no obvious meaning, and users want a specific order anyway.

The swap itself goes in a small private static helper that takes the `IList` and two indices. The loop already works against the non-generic `IList` cast, so the helper does too. It reads one slot, writes the other and writes the saved value back. I do not use `RemoveAt`/`Insert` here, because a plain swap of neighbours is enough for one-step moves and touches only two slots.

At the edges, the first row has nothing above it and the last row has nothing below it. Rather than hiding the buttons, I disable them by setting `GUI.enabled` around each button. Hiding them would make rows uneven in width, and the labels use `ExpandWidth(true)`, so the columns would wobble. I save the incoming `GUI.enabled` and combine it with the edge condition, so the popup never enables anything the caller had disabled. I also restore it before acting on a click, so `ExitGUI` never leaves the GUI disabled. For `last`, I compute `value.Count - 1` once, right after `labelHeight` and before the loop, and the row closures capture it. A single-item list therefore gets both buttons disabled, since `i > 0` and `i < last` are both false for index 0 when `last` is 0.

The buttons use `GUILayout.Button` with the default skin and the short captions "^" and "v". The only popup button style used so far is `BGRuntimeStyle.ButtonDelete`, and I should not assume other style entries exist. Each button gets the same `GUILayout.Height(labelHeight)` and `GUILayout.Width(22)` as the delete button, so the row keeps its single-line height.

For the option, I add a protected virtual `AllowReorder` property returning true, next to the abstract `AddPanel`. The value is read once per pass into a local before the loop. Subclasses such as the list managers for int, float, string and the vector types do not override anything new, so they get reordering by default and still compile unchanged. A subclass whose list order is meaningless, or is maintained elsewhere, can return false, and its rows look exactly as they do now. I use a classic getter body rather than an expression-bodied member to stay safe on older compiler settings.

Take a cell holding the ints 1, 2 and 3. The button shows "1, 2, 3". Today the popup offers three delete buttons and nothing else. With the change, clicking "^" on the third row swaps indices 2 and 1, assigns the list back and ends the pass. The next pass draws the rows 1, 3, 2, and `GetButtonText` gives "1, 3, 2". On that new first row, "^" is greyed out. On the last row, now holding 2, "v" is greyed out.

Nothing else in the popup changes. `AddPanel` still draws first, the null-list branch still prints "No values", delete behaves exactly as before, and the popup delegate still returns false. The header comment needs a sentence about moving items, and the comment about `ExitGUI` next to the delete button stays accurate because it concerns deletion only. I put a separate comment by the move buttons explaining why that pass is also stopped.

A test should pin down several things. A swap at index 0 upward is impossible because the button is disabled. Moving up or down writes the reordered list through `cellPointer.Value`. The button text reflects the new order. With `AllowReorder` returning false, no extra controls are drawn. And `GUI.enabled` is the same after the row as it was before it.

@@ -2,7 +2,8 @@
  * Edits list-valued cells. The cell button shows the items joined by commas. Clicking it opens a
  * popup that draws a subclass-supplied add panel above a scrolling list of the items, each with a
  * delete button. Deleting an item removes it from the list, writes the list back to the cell and
- * ends the current GUI pass.
+ * ends the current GUI pass. Unless a subclass turns it off, each row also has up and down buttons
+ * that swap the item with its neighbour, write the list back and end the pass in the same way.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,15 @@
         /// </summary>
         protected abstract void AddPanel(BGRuntimeTableContext context, BGFieldCellContext.CellPointer cellPointer);
 
+        /// <summary>
+        /// Whether the popup shows up and down buttons for moving items. Subclasses can return false
+        /// for lists whose order should not be changed by hand.
+        /// </summary>
+        protected virtual bool AllowReorder
+        {
+            get { return true; }
+        }
+
         protected override string GetButtonText(BGFieldCellContext context)
         {
             var value = (IList) GetValue(context);
@@ -31,6 +41,13 @@
             }
 
             return text;
+        }
+
+        private static void Swap(IList list, int from, int to)
+        {
+            var temp = list[from];
+            list[from] = list[to];
+            list[to] = temp;
         }
 
         protected override void OnClick(BGRuntimeTableContext context, BGFieldCellContext.CellPointer cellPointer)
@@ -52,6 +69,8 @@
                     // The row height comes from measuring one line of sample text, so each label
                     // and its delete button share the same height.
                     var labelHeight = labelStyle.CalcSize(new GUIContent("Ty")).y;
+                    var last = value.Count - 1;
+                    var reorderable = AllowReorder;
 
                     for (var index = 0; index < value.Count; index++)
                     {
@@ -64,6 +83,24 @@
                             {
                                 GUILayout.Label(item.ToString(), labelStyle,
                                     GUILayout.Height(labelHeight), GUILayout.ExpandWidth(true));
+                                if (reorderable)
+                                {
+                                    // Up and down swap the item with its neighbour. The list keeps its
+                                    // length, but the rows drawn so far show the old order, so this pass
+                                    // is stopped as well. The edge buttons are disabled, not hidden.
+                                    var wasEnabled = GUI.enabled;
+                                    GUI.enabled = wasEnabled && i > 0;
+                                    var moveUp = GUILayout.Button("^", GUILayout.Height(labelHeight), GUILayout.Width(22));
+                                    GUI.enabled = wasEnabled && i < last;
+                                    var moveDown = GUILayout.Button("v", GUILayout.Height(labelHeight), GUILayout.Width(22));
+                                    GUI.enabled = wasEnabled;
+                                    if (moveUp || moveDown)
+                                    {
+                                        Swap(value, i, moveUp ? i - 1 : i + 1);
+                                        cellPointer.Value = value;
+                                        GUIUtility.ExitGUI();
+                                    }
+                                }
                                 if (GUILayout.Button("", context.GetPopupStyle(BGRuntimeStyle.ButtonDelete),
                                     GUILayout.Height(labelHeight), GUILayout.Width(22)))
                                 {
